The role-playing video support activity always writes an empty chronometer block between its toolbar and its instruction area, even on pages that have no use for a timer. Let a host page leave that block out for an individual control, from markup or from code, with the choice surviving postbacks. Pages that say nothing must keep getting exactly the markup they get today.

After the toolbar at index 2, RenderContent writes one literal that does two jobs: it emits an empty div with the class chronometer, then opens the instruction div that holds the label at index 3. Because both sit in the same string, nobody can have the instruction area without the chronometer. No child control stands behind that div either, so there is no Visible property a page could switch off, as it could for the title or the toolbar. The only handle left is a style rule, which hides the element but still sends it.

I want a public boolean property on the control, named ShowChronometer and true by default. Public matters, because a property of that shape can be set as an attribute on the control's tag as well as from code-behind. Wrapping the div in a Panel would also give a switch, but the children are rendered by index, so an extra child in the middle would shift the later positions, and a Panel brings its own rendering. A condition around a piece of literal text leaves the child order alone.

The value belongs in ViewState rather than in a plain field. A value set in code on the first request would be lost from a field on the next postback, and the div would come back. A missing entry has to read as true, so a control that nobody configures behaves as it does now. If view state is disabled for the control, a value set in code must be set again on each request, which is ordinary behaviour for such properties; a value in the tag is applied every time anyway.

The literal must be cut so that the two halves join without a changed character. The first half runs from the line break after the toolbar through the chronometer's closing tag; the second starts with the line break before the instruction div. With the property left alone, the output after the toolbar is still the chronometer div followed by the instruction div, whitespace included. With it set to false, today's output has no counterpart, since there is nothing to set; the new output goes from the toolbar to a line break and straight into the instruction div with id instructionArea. The heading, the label at index 3 and the control at index 4 follow as before in both cases.

The description at the top calls the markup fixed, so it should now mention the one optional piece. Client script probably looks for the chronometer element to fill it, so whoever turns it off should check that such script copes with its absence; that is also a good reason to keep the default on. It is worth checking too that the base class has no member or view state key of the same name. A test should compare the default output character for character with the present markup, confirm that false removes only the chronometer div, and confirm that false set in code survives a postback.

@@ -1,6 +1,7 @@
 /*
  * Builds this role-playing video support activity control's child controls in code and renders
- * them inside fixed HTML markup. FrameworkInitialize runs the base setup and then
+ * them inside HTML markup that is fixed except for the chronometer div, which ShowChronometer
+ * can leave out. FrameworkInitialize runs the base setup and then
  * BuildControlTree. BuildControlTree creates seven children in a set order, stores each in a
  * base-class field, and adds each through IParserAccessor. It then registers RenderContent, which
  * writes the wrapper markup and renders the children by their index, so those indexes depend on
@@ -22,6 +23,25 @@
             // Sets the app-relative path of the matching .ascx file, so the control's virtual
             // location is known.
             AppRelativeVirtualPath = "~/Objects/UserControls/Learning/Training/RolePlaying/RolePlayingVideoSupport/RolePlayingVideoSupportActivityControl.ascx";
+        }
+
+        /// <summary>
+        /// Whether the empty chronometer div is written between the toolbar and the instruction
+        /// area. It is written unless the host page sets this to false.
+        /// </summary>
+        public bool ShowChronometer
+        {
+            get
+            {
+                // No stored value means the host page made no choice, so the div stays.
+                object stored = ViewState["ShowChronometer"];
+                return stored == null || (bool)stored;
+            }
+            set
+            {
+                // Kept in ViewState so that a choice made in code survives postbacks.
+                ViewState["ShowChronometer"] = value;
+            }
         }
 
         protected override void FrameworkInitialize()
@@ -140,8 +160,14 @@
             children[1].RenderControl(writer);
             writer.Write("\r\n        </h2>\r\n        ");
             children[2].RenderControl(writer);
-            // The chronometer div is written empty, and no child control is placed inside it.
-            writer.Write("\r\n    \r\n    <div class=\"chronometer\">\r\n    </div>\r\n             <div class=\"instruction\" id=\"instructionArea\"> \r\n            <h2>\r\n                ");
+            if (ShowChronometer)
+            {
+                // The chronometer div is written empty, and no child control is placed inside it,
+                // so leaving it out does not affect the child indexes.
+                writer.Write("\r\n    \r\n    <div class=\"chronometer\">\r\n    </div>");
+            }
+            // The instruction area is always written, with or without the chronometer before it.
+            writer.Write("\r\n             <div class=\"instruction\" id=\"instructionArea\"> \r\n            <h2>\r\n                ");
             children[3].RenderControl(writer);
             writer.Write("<span></span>\r\n            </h2>\r\n            ");
             children[4].RenderControl(writer);
